A ChatPresence constant carries only a name and an ordinal. Code that wants to know whether a user is online at all, or online but away, has to list constants or compare ordinals itself, and each such place can group them differently.

Let every constant answer both questions directly, through isOnline() and isAway(). Only UNAVAILABLE counts as offline. Only AWAY and EXTENDED_AWAY count as away, so DO_NOT_DISTURB is online and not away. Names, ordinals, their order and the existing properties must stay as they are, and nothing should be added to serialized data.

Today a constant is built from two values, a name and an ordinal, and both go straight to the base constructor. The comment in that constructor says as much: they are all a constant carries. The six instances are therefore distinguishable, but none of them says anything about what the presence means for the person looking at it. Whoever needs that meaning has to rebuild it from the names or from the ordinals.

The two questions that come up first with a presence are whether the user is online and whether the user is away. The first has one exception among six, the constant at ordinal 0 whose name is UNAVAILABLE. The second covers two constants, AWAY and EXTENDED_AWAY. Neither grouping is written down in the type, so each consumer is free to decide it alone, and a consumer that remembers AWAY but forgets EXTENDED_AWAY still compiles and mostly works.

Ordinals make a tempting shortcut and a poor one. The order is UNAVAILABLE 0, AVAILABLE 1, FREE_FOR_CHAT 2, AWAY 3, EXTENDED_AWAY 4, DO_NOT_DISTURB 5. A test for an ordinal above 0 happens to give the right answer for online. A test for an ordinal above 2 looks just as natural for away, yet it also takes in DO_NOT_DISTURB, whose user is present and merely does not want to be interrupted. I want the answer to rest on a stated fact per constant and not on a position in the sequence.

So I give the private constructor two further booleans, online and away, and have each constant pass its own pair where it is created. The alternative is to leave the constructor alone and let the two methods compare the instance with particular constants. That is shorter, but a seventh constant would then silently count as online and not away. With constructor arguments the compiler insists that whoever adds a constant answers both questions on the same line as its name and ordinal. As the constructor is private, widening it reaches no caller.

The pairs are simple. UNAVAILABLE gets false and false. AVAILABLE, FREE_FOR_CHAT and DO_NOT_DISTURB get true and false. AWAY and EXTENDED_AWAY get true and true. I treat away as a refinement of online, so a user who is not connected is not away either. That keeps the two answers from overlapping in a confusing way: anything that reports away also reports online, and the fourth combination never occurs.

Taking two inputs through, valueOf("EXTENDED_AWAY") yields a constant that can offer its name and the ordinal 4 and nothing more; afterwards the same constant also returns true from isOnline() and true from isAway(). The constant named DO_NOT_DISTURB has ordinal 5 now and keeps it, and it answers true and then false. The ordinal shortcut above would call that second user away, which is exactly the mistake I want to make unnecessary.

Nothing existing should shift. The name strings and the ordinals in the static constructor stay exactly as they are, and so does the order of the assignments. That matters because a new UserState starts with gh, the server stub looks up the string "UNAVAILABLE", and the conversion in UccUtils takes a ChatPresence and probably depends on its ordinal. All of these get the same instances as before. For the first of them the new answers are false and false, which suits a user about whom nothing is known yet.

Serialization deserves some care, since instance state can find its way into a written form. I mark both new fields NonSerialized, so they add nothing to what a .NET formatter writes for the type. They are fixed by the constant and never vary at run time, so storing them would be pointless anyway. I expect the enum base class to turn a constant that is read back into the stored instance, in which case the answers survive the trip; that behaviour belongs to the library and still has to be checked with a round trip.

Two smaller things have to follow. The constructor's Signature attribute currently describes no parameters beyond the implicit name and ordinal, with "()V", so it becomes "(ZZ)V" to match the two booleans. The constructor comment also stops being true once a constant carries more than its name and ordinal, so it has to say what is kept. The two methods are ordinary public instance methods in the Java naming style, which leaves them usable from the Java view as well.

A test should pin the whole table, six constants with both answers each, because a swapped pair of booleans on one line is the likeliest slip. DO_NOT_DISTURB and EXTENDED_AWAY are the rows I care about most. It should also assert that the names and ordinals 0 to 5 are unchanged, and that no constant reports away without reporting online, which guards the rule if a constant is added later.

@@ -4,7 +4,8 @@
  * backs values(). Each public property returns one of those stored instances, so the same object
  * comes back on every read and constants can be compared by reference. The first constant is
  * exposed as gh while its name string is "UNAVAILABLE". It is the only constant whose property
- * name and lookup name differ.
+ * name and lookup name differ. Each constant also states whether the user is online and whether
+ * the user is away, so callers need not group the constants themselves.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -44,6 +45,20 @@
 		internal static global::de.cyteren.integration.uci.java.v30.values.ChatPresence doNotDisturbConstant;
 		
 		/// <summary>
+		/// Backs isOnline(). It is fixed per constant, so it is kept out of serialized data.
+		/// </summary>
+		[global::System.NonSerialized()]
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
+		private readonly bool online;
+		
+		/// <summary>
+		/// Backs isAway(). It is only ever true together with online.
+		/// </summary>
+		[global::System.NonSerialized()]
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
+		private readonly bool away;
+		
+		/// <summary>
 		/// All six constants in ordinal order, so index i holds the constant whose ordinal is i.
 		/// values() only ever hands out copies of it.
 		/// </summary>
@@ -51,12 +66,14 @@
 		private static global::de.cyteren.integration.uci.java.v30.values.ChatPresence[] valuesArray;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("()V")]
-		private ChatPresence(string name, int ordinal) : 
+		[global::IKVM.Attributes.Signature("(ZZ)V")]
+		private ChatPresence(string name, int ordinal, bool online, bool away) : 
 				base(name, ordinal)
 		{
-			// GC.KeepAlive sets no field, so the name and ordinal passed to the base are all a
-			// constant carries.
+			// The name and ordinal go to the base. The two flags are all a constant carries
+			// besides them; GC.KeepAlive sets no field.
+			this.online = online;
+			this.away = away;
 			global::System.GC.KeepAlive(this);
 		}
 		
@@ -83,15 +100,16 @@
 			// Ordinals follow the order of these lines. Any mapping by ordinal depends on this
 			// order, so inserting or moving a constant shifts the ordinal of every constant after
 			// it.
-			global::de.cyteren.integration.uci.java.v30.values.ChatPresence.ghConstant = new global::de.cyteren.integration.uci.java.v30.values.ChatPresence("UNAVAILABLE", 0);
-			global::de.cyteren.integration.uci.java.v30.values.ChatPresence.availableConstant = new global::de.cyteren.integration.uci.java.v30.values.ChatPresence("AVAILABLE", 1);
+			// The two flags after the ordinal are online and away, in that order.
+			global::de.cyteren.integration.uci.java.v30.values.ChatPresence.ghConstant = new global::de.cyteren.integration.uci.java.v30.values.ChatPresence("UNAVAILABLE", 0, false, false);
+			global::de.cyteren.integration.uci.java.v30.values.ChatPresence.availableConstant = new global::de.cyteren.integration.uci.java.v30.values.ChatPresence("AVAILABLE", 1, true, false);
 			// FREE_FOR_CHAT gets ordinal 2, so values()[2] and (int)__Enum.FREE_FOR_CHAT both
 			// correspond to it.
-			global::de.cyteren.integration.uci.java.v30.values.ChatPresence.freeForChatConstant = new global::de.cyteren.integration.uci.java.v30.values.ChatPresence("FREE_FOR_CHAT", 2);
-			global::de.cyteren.integration.uci.java.v30.values.ChatPresence.awayConstant = new global::de.cyteren.integration.uci.java.v30.values.ChatPresence("AWAY", 3);
-			global::de.cyteren.integration.uci.java.v30.values.ChatPresence.extendedAwayConstant = new global::de.cyteren.integration.uci.java.v30.values.ChatPresence("EXTENDED_AWAY", 4);
+			global::de.cyteren.integration.uci.java.v30.values.ChatPresence.freeForChatConstant = new global::de.cyteren.integration.uci.java.v30.values.ChatPresence("FREE_FOR_CHAT", 2, true, false);
+			global::de.cyteren.integration.uci.java.v30.values.ChatPresence.awayConstant = new global::de.cyteren.integration.uci.java.v30.values.ChatPresence("AWAY", 3, true, true);
+			global::de.cyteren.integration.uci.java.v30.values.ChatPresence.extendedAwayConstant = new global::de.cyteren.integration.uci.java.v30.values.ChatPresence("EXTENDED_AWAY", 4, true, true);
 			// DO_NOT_DISTURB takes the last ordinal, 5, which makes six constants in all.
-			global::de.cyteren.integration.uci.java.v30.values.ChatPresence.doNotDisturbConstant = new global::de.cyteren.integration.uci.java.v30.values.ChatPresence("DO_NOT_DISTURB", 5);
+			global::de.cyteren.integration.uci.java.v30.values.ChatPresence.doNotDisturbConstant = new global::de.cyteren.integration.uci.java.v30.values.ChatPresence("DO_NOT_DISTURB", 5, true, false);
 			// Lists the constants in ordinal order. It must be built after all six assignments
 			// above, or it would hold nulls.
 			global::de.cyteren.integration.uci.java.v30.values.ChatPresence.valuesArray = new global::de.cyteren.integration.uci.java.v30.values.ChatPresence[] {
@@ -173,6 +191,24 @@
 			{
 				return global::de.cyteren.integration.uci.java.v30.values.ChatPresence.doNotDisturbConstant;
 			}
+		}
+		
+		/// <summary>
+		/// Whether the user is online in any form. Only the ordinal-0 constant returns false, so
+		/// DO_NOT_DISTURB counts as online.
+		/// </summary>
+		public bool isOnline()
+		{
+			return this.online;
+		}
+		
+		/// <summary>
+		/// Whether the user is online but away. True for AWAY and EXTENDED_AWAY only; the
+		/// ordinal-0 constant is not online, so it is not away either.
+		/// </summary>
+		public bool isAway()
+		{
+			return this.away;
 		}
 		
 		/// <summary>
